Saving a batch of barcodes uses up far more of the "BARCODE" number series than it should. Every new item asks for a block as long as the whole list, updates included, and then takes one number from it according to its list position. Ids come out with gaps, and the series drains much faster than barcodes are created.

A batch should take exactly as many numbers as it has new barcodes, and give them consecutive Ids in list order. Updates keep their Ids and cost no numbers. Saving must stay all-or-nothing, and an empty list must still succeed.

The save loop handles one item at a time. It converts the DTO, and if BarCodeId is 0 it calls GetNumber with Count, which is the length of the whole list. It then sets the Id to StartNumber plus i, the item's position. Each half makes sense alone: a block as long as the list goes with offsetting by position. The trouble is that the block is requested inside the loop, so every new item gets a block of its own and takes one number out of it.

The comment beside Count already says this, calling it the block size requested for each new item. The comment below it says that with StartNumber 500 the item at index 2 gets Id 502. That is right as arithmetic for that one call, but it reads as if the whole batch shared a start of 500. If GetNumber moves the series on by the amount requested, which is probably its purpose, the third item no longer sees 500 at all.

Take three new barcodes with the series at 500. Count is 3, so under that assumption the three calls return 500, 503 and 506. Adding positions 0, 1 and 2 gives Ids 500, 504 and 508, and nine numbers are gone for three barcodes. The cost is the number of new items times the list length, so a list of a hundred new barcodes asks for ten thousand numbers. With one request for 3, the start is 500, the Ids are 500, 501 and 502, and the series stands at 503.

A mixed list shows the second half of the fault. Take four items: an existing barcode 41, a new one, an existing 42, and another new one. Today Count is 4, so the two new items ask for four numbers each. With starts of 500 and 504 and positions 1 and 3, they get 501 and 507. What I want is a single request for 2, giving 500 to the first new item and 501 to the second, while 41 and 42 keep their Ids.

The mixed case also means that moving the GetNumber call above the loop is not enough. With Count as the size and i as the offset, the Ids would be unique, but the existing items would still leave holes. Both the size and the offset have to count new items only. If I changed the size and kept i as the offset, it would be worse: in the mixed list a block of 2 would be used at offsets 1 and 3, and the second falls outside what was reserved and could collide with a later save.

The smallest alternative is to keep the call in the loop and ask for a block of 1 each time. The Ids would probably come out consecutive when nobody else is saving, but it means one trip to the number series per new barcode, and another user's save might land in between. One block for the batch is how GetNumber's size argument seems meant to be used, and it makes consecutive Ids follow from our own arithmetic.

So I restructure the save into three steps. First the whole list is converted into BarCodeList, index for index. Then AssignNewBarCodeIds makes the single request and hands out the numbers. Last, the loop applies StandardFieldAssiging and persists each item in list order. I prefer this to a running counter threaded through the existing loop, because the numbering rule then sits in one short method and the loop is left with nothing but writing.

There is a small benefit in the ordering too. Today an item late in the list that fails conversion does so after earlier items have taken numbers and been passed to Save. With conversion done up front, that failure comes before any number is requested or any barcode is written. The outcome for the caller is the same, since the method's summary already says any failure rolls back the whole batch, but less work has been started by then.

The decision about what counts as new is now needed in three places: counting, numbering, and choosing between Save and SaveOrUpdateGeneric. If those ever disagreed, the block would be the wrong size, so I put the test in IsNewBarCode and use it everywhere. It stays exactly BarCodeId == 0. A negative BarCodeId is treated as existing today and is treated that way afterwards as well.

StandardFieldAssiging is called with the same arguments on both branches today, so I lift it above the branch. New barcodes still have their Id by the time it runs, because numbering is finished before the loop starts. It also stays next to its own write instead of being run over the whole list first, so if it touches the session in some way, the relative order of its calls and the writes does not move.

A list with only updates gives a NewCount of 0, and there AssignNewBarCodeIds returns before touching the series. That matches today, when GetNumber is reached only for new items, and it avoids asking for a block of zero, whose behaviour I would have to check. An empty list takes the same route: nothing is converted, numbered or written, and the save still goes on to its single commit. A null list still fails while counting, ahead of the session being opened, just as reading Count does now.

The signature of SaveBarcodeOrUpdate stays as it is, and so does the set of members on the interface. The tests start BarCodePrint by name through the program's runner, so I am wary of overloads on this class; the new methods are private and their names are all distinct. I let the compiler infer the type of what GetNumber returns, as the current code does, so the addition to StartNumber keeps its present typing.

What callers will notice is the Ids themselves: new barcodes in a batch sit side by side instead of being spread out. Nothing in the present scheme lets a caller predict the Ids, so I doubt anyone relies on the gaps. Barcodes already stored keep their Ids. The new Ids are not copied back to the DTOs, which is also how it works today, and I say so in the method summary because a caller could easily expect otherwise. The header text describes the old offset rule and the Count comment the old block size, so both have to be reworded.

A test should save a list mixing new and existing items and check that the new ones have consecutive Ids in list order, that the existing ones keep theirs, and that the series has moved by exactly the number of new items. Three more cases are worth having: an all-new list, where today's gaps are plainest; an updates-only list, where the series must not move; and an empty list, which must return true. The assertion on the series matters most, since Ids alone would not reveal an oversized block.

@@ -2,9 +2,10 @@
  * Handles barcode printing, batch saving, single lookup, pick lists and criteria-based loading.
  * Printing and loading delegate straight to BarCodeDAL and return its outcome. Saving and single
  * lookup open a lazy-loading NHibernate session and commit once at the end. The pick list uses the
- * non-lazy generic DAL with no explicit commit. Batch saving assigns Ids for new barcodes from the
- * "BARCODE" number series, offset by each item's position in the list, so the whole list is
- * written in one transaction.
+ * non-lazy generic DAL with no explicit commit. Batch saving converts the whole list first, takes
+ * one block from the "BARCODE" number series sized to the barcodes that have no Id yet, numbers
+ * those consecutively in list order, and then writes the whole list in one transaction. Barcodes
+ * that already have an Id use no number, so a list of updates leaves the series untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         string LoadBarCodeData(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
 
+        /// <summary>
+        /// Saves the list as one batch. Items whose BarCodeId is 0 are stored as new barcodes with
+        /// consecutive Ids in list order; all others are saved under the Id they carry.
+        /// </summary>
         bool SaveBarcodeOrUpdate(List<BarCodeDTO> BarCodeDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
 
         string GetSelectListBarCode(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
@@ -58,7 +63,9 @@
         }
         /// <summary>
         /// Saves every barcode in the list in one transaction: any failure rolls back the whole
-        /// batch, and an empty list commits nothing and still returns true.
+        /// batch, and an empty list writes nothing and still returns true. The batch runs in three
+        /// steps: convert every item, number the new ones from a single block, then persist in list
+        /// order. The Ids given to new barcodes are not written back to the DTOs.
         /// </summary>
         public bool SaveBarcodeOrUpdate(List<BarCodeDTO> BarCodeDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
@@ -68,28 +75,25 @@
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                // Count is the full list length, including items that already have Ids, and is the
-                // block size requested for each new item below.
-                var Count = BarCodeDTO.Count;
+                // NewCount covers only the items that still need an Id, and is the size of the one
+                // number block requested for the whole batch.
+                var NewCount = CountNewBarCodes(BarCodeDTO);
                 GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                // Conversion and numbering finish for the whole list before the first write, so an
+                // item that cannot be converted fails the batch before any number is requested.
+                List<BarCode> BarCodeList = ConvertToBarCodeList(BarCodeDTO, CommonFunctionFrameDAL);
+                AssignNewBarCodeIds(BarCodeDTO, BarCodeList, NewCount, GenericNhibernateLazyLoadingFrameDAL, LoginDTO);
                 for (int i = 0; i < BarCodeDTO.Count; i++)
                 {
-                    BarCode BarCode = new BarCode();
-                    BarCode = CommonFunctionFrameDAL.GenericConversionDToToPoco<BarCode>(BarCodeDTO[i]);
-                    if (BarCodeDTO[i].BarCodeId == 0)
+                    // StandardFieldAssiging is applied before the branch, so new and existing
+                    // barcodes get the same standard-field treatment before being persisted.
+                    BarCode BarCode = GenericNhibernateLazyLoadingFrameDAL.StandardFieldAssiging("BARCODE", BarCodeList[i], LoginDTO, true);
+                    if (IsNewBarCode(BarCodeDTO[i]))
                     {
-                        var AutoNumberDTO = GenericNhibernateLazyLoadingFrameDAL.GetNumber(Count, "BARCODE", LoginDTO);
-                        // New items are numbered by list position, e.g. with StartNumber 500 the
-                        // item at index 2 gets Id 502.
-                        BarCode.Id = (AutoNumberDTO.StartNumber + i);
-                        // StandardFieldAssiging is applied on both paths, so new and existing
-                        // barcodes get the same standard-field treatment before being persisted.
-                        BarCode = GenericNhibernateLazyLoadingFrameDAL.StandardFieldAssiging("BARCODE", BarCode, LoginDTO, true);
                         GenericNhibernateLazyLoadingFrameDAL.Save(BarCode, LoginDTO);
                     }
                     else
                     {
-                        BarCode = GenericNhibernateLazyLoadingFrameDAL.StandardFieldAssiging("BARCODE", BarCode, LoginDTO, true);
                         GenericNhibernateLazyLoadingFrameDAL.SaveOrUpdateGeneric(BarCode, LoginDTO);
                     }
                 }
@@ -107,6 +111,41 @@
                 GenericNhibernateLazyLoadingFrameDAL = null;
                 GenericDAL = null;
                 CommonFunctionFrameDAL = null;
+            }
+        }
+        /// <summary>
+        /// Converts the whole list in list order, so index i of the result always belongs to
+        /// index i of BarCodeDTO. New barcodes are not numbered here.
+        /// </summary>
+        private static List<BarCode> ConvertToBarCodeList(List<BarCodeDTO> BarCodeDTO, ICommonFunctionFrameDAL CommonFunctionFrameDAL)
+        {
+            List<BarCode> BarCodeList = new List<BarCode>(BarCodeDTO.Count);
+            for (int i = 0; i < BarCodeDTO.Count; i++)
+            {
+                BarCodeList.Add(CommonFunctionFrameDAL.GenericConversionDToToPoco<BarCode>(BarCodeDTO[i]));
+            }
+            return BarCodeList;
+        }
+        /// <summary>
+        /// Takes one block of NewCount numbers from the "BARCODE" series and hands it out to the new
+        /// barcodes in list order. Barcodes that already have an Id are skipped and use no number.
+        /// </summary>
+        private static void AssignNewBarCodeIds(List<BarCodeDTO> BarCodeDTO, List<BarCode> BarCodeList, int NewCount, IGenericLazyLoadingFrameDAL GenericNhibernateLazyLoadingFrameDAL, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            // Nothing to number: leave the series alone rather than ask for an empty block.
+            if (NewCount == 0) { return; }
+
+            var AutoNumberDTO = GenericNhibernateLazyLoadingFrameDAL.GetNumber(NewCount, "BARCODE", LoginDTO);
+            // Offset counts new barcodes, not list positions, e.g. with StartNumber 500 the first
+            // new barcode gets Id 500 and the second 501, whatever stands between them in the list.
+            int Offset = 0;
+            for (int i = 0; i < BarCodeDTO.Count; i++)
+            {
+                if (IsNewBarCode(BarCodeDTO[i]))
+                {
+                    BarCodeList[i].Id = (AutoNumberDTO.StartNumber + Offset);
+                    Offset++;
+                }
             }
         }
         /// <summary>
@@ -172,6 +211,28 @@
             finally { CommonFunctionFrameDAL = null; }
         }
 
+        /// <summary>
+        /// Counts the items that need a number from the "BARCODE" series when the list is saved.
+        /// </summary>
+        private static int CountNewBarCodes(List<BarCodeDTO> BarCodeDTO)
+        {
+            int NewCount = 0;
+            for (int i = 0; i < BarCodeDTO.Count; i++)
+            {
+                if (IsNewBarCode(BarCodeDTO[i])) { NewCount++; }
+            }
+            return NewCount;
+        }
+
+        /// <summary>
+        /// A barcode is new while its BarCodeId is 0. Counting, numbering and saving all use this
+        /// test, so the block size always matches the Ids handed out.
+        /// </summary>
+        private static bool IsNewBarCode(BarCodeDTO BarCodeDTO)
+        {
+            return BarCodeDTO.BarCodeId == 0;
+        }
+
 
     }
 }
